The Lightning F.6's Mach factors do not form a sensible curve around the speed of sound. They jump from 1.029 to 2.254, fall back to 1.345, then leap to 2.533, so the aircraft gets a false dip in the middle of its transonic rise. The factors should climb steadily to their peak, using the values already in the table and leaving the rest of the curve alone.

The mistake is easy to miss because no value's position can be read off. The note on dry thrust scaling even quotes the wrong entry number. Positions should be easy to check, and the notes correct.

The `machFactors` array is a bare column of 22 numbers whose meaning depends entirely on order. Counting from zero, it holds 1.0 up to entry 5, creeps to 1.029 at entries 8 and 9, then reads 2.254, 1.345, 2.533 at entries 10, 11 and 12. After that it rises gently to 2.592 at entry 14 and eases down to 2.349 at the end. Everything is smooth except that one spot, where the curve goes up by 1.225, down by 0.909 and up again by 1.188.

A factor curve over Mach number has no reason to do that. The shape on either side is a flat subsonic part, a steep rise and a slow supersonic decline, which is probably a drag multiplier. A single low entry halfway up the rise looks like two neighbouring values typed in the wrong order. With them exchanged, the sequence is 1.029, 1.345, 2.254, 2.533, 2.564, with steps of 0.316, 0.909, 0.279 and 0.031. That is a rise that starts, steepens and flattens out, and it joins both ends cleanly.

The other reading is that 1.345 is a slip for something like 2.345, which would also remove the dip. I prefer the exchange for two reasons. It invents no number, since both values are already in the table. It also explains the other oddity, the leap from 1.029 straight to 2.254 in one step, which a corrected digit at entry 11 would leave in place. Smoothing the two entries by averaging their neighbours would be worse still, because it would discard data that looks sound once it is in order.

In concrete terms, entry 10 gives 2.254 today and will give 1.345, while entry 11 gives 1.345 today and will give 2.254. If the lookup interpolates linearly, which is probable but still to be checked, a point halfway between entries 11 and 12 goes from 1.939 to 2.3935, and one halfway between 9 and 10 goes from 1.6415 to 1.187. Halfway between 10 and 11 the result is 1.7995 both ways, so a spot check there would miss the fault completely.

The effect on the aircraft is deliberate and confined to that band. If the spacing is the 0.1 that the dry thrust table is given in its `Set` call, entry 10 is Mach 1.0 and entry 11 is Mach 1.1, so anything sampled from just above Mach 0.9 to just below Mach 1.2 can change. The other twenty factors keep their values and places, so the subsonic part and the decline from the peak stay as they are. I word the Mach spacing as a comparison with the thrust tables, because the base class's own spacing for this array has to be confirmed separately.

The slip survives because nobody can see which entry is which without counting down the column. I therefore want the entry number beside every value in `machFactors`. I considered marking only the two entries that move, but then a reader would still have to count to trust the marks. Numbering the whole column makes a swapped or missing value stand out. Using entry numbers also matches how the thrust notes already refer to their tables.

Those notes have a related fault. The one above the dry scaling says that dry entry 20 is 1.868, but counting from zero, 1.868 is entry 19 and entry 20 is 1.889. The product it quotes, about 210893, is right for 1.868 times 112897.8; entry 20 would come to about 213264. So only the number is wrong, and it should read 19. The wet note, with 4.069 at entry 21, is already correct. I will mark both quoted values with their entry numbers in their own arrays, so each note can be checked against its source. No thrust value changes.

The class summary needs attention too. It says the aerodynamic values equal the F.2A's except for `fuelMass`. Once these two factors are exchanged that is no longer true, so the summary has to name them as a second difference. Going by that same sentence, the F.2A probably carries the same out-of-order pair and deserves its own check, but that is a separate decision about a separate aircraft.

Nothing that builds or looks up this aircraft is affected. The aircraft list creates it with a plain `new Lightning6()`, and a code table refers to it by the name "Lightning6"; the class name and its parameterless constructor both stay. The array keeps its length and type, so whatever receives it gets the same shape of data.

A test should pin the shape as well as the two values: the factors never decrease from entry 0 to entry 14 and never increase from there to entry 21, with 1.345 at entry 10 and 2.254 at entry 11. Since `machFactors` is a local, the test has to read the factors through whatever the base class exposes, which still has to be checked. A companion check that scaled dry thrust at entry 19 is about 210893 would hold before and after, and would keep the corrected note honest.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Defines the Lightning F.6. Its mass, aerodynamic and thrust values are the same as the F.2A's,
-/// except for fuelMass, which is 4539.6 here against 4354.6.
+/// except for fuelMass, which is 4539.6 here against 4354.6, and for entries 10 and 11 of
+/// machFactors, which are 1.345 and 2.254 here against 2.254 and 1.345.
 /// </summary>
 public class Lightning6 : ValleRa.AircraftSpec
 {
@@ -73,30 +74,33 @@
 		this.cl3v62d3 = 24.94;
 		this.r4im22i9 = 210.0;
 		this.lk2762l7 = 177.1;
+		// The factors climb without a dip to the peak at entry 14 and ease off after it. Entries
+		// are numbered from 0, as in the thrust notes further down; at the 0.1 step of the thrust
+		// tables, entry 10 would be Mach 1.0.
 		double[] machFactors = new double[]
 		{
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.003,
-			1.016,
-			1.029,
-			1.029,
-			2.254,
-			1.345,
-			2.533,
-			2.564,
-			2.592,
-			2.573,
-			2.556,
-			2.539,
-			2.516,
-			2.488,
-			2.415,
-			2.349
+			1.0, // 0
+			1.0, // 1
+			1.0, // 2
+			1.0, // 3
+			1.0, // 4
+			1.0, // 5
+			1.003, // 6
+			1.016, // 7
+			1.029, // 8
+			1.029, // 9
+			1.345, // 10
+			2.254, // 11
+			2.533, // 12
+			2.564, // 13
+			2.592, // 14
+			2.573, // 15
+			2.556, // 16
+			2.539, // 17
+			2.516, // 18
+			2.488, // 19
+			2.415, // 20
+			2.349 // 21
 		};
 		this.j9164xrl = true;
 		this.wetThrust = 145548.2;
@@ -160,7 +164,7 @@
 			3.17,
 			3.48,
 			3.782,
-			4.069,
+			4.069, // 21
 			0.0
 		};
 		double[] dryThrustFactors = new double[]
@@ -184,7 +188,7 @@
 			1.701,
 			1.77,
 			1.827,
-			1.868,
+			1.868, // 19
 			1.889,
 			1.884,
 			0.0
@@ -299,7 +303,7 @@
 		// After scaling, wet entry 21, 4.069, becomes 4.069 × 145548.2, about 592236.
 		this.wetThrustMachTable.MultiplyValues(this.wetThrust);
 		this.dryThrustMachTable.Set(0.1, 0.0, dryThrustFactors, false);
-		// In the same way, dry entry 20, 1.868, becomes 1.868 × 112897.8, about 210893.
+		// In the same way, dry entry 19, 1.868, becomes 1.868 × 112897.8, about 210893.
 		this.dryThrustMachTable.MultiplyValues(this.dryThrust);
 		base.FinishConstruction();
 	}
